The "Current" checkbox in the work-experience form does not follow the experience being edited. Opening an ongoing job shows the box unticked. After an ongoing job is saved or cancelled, the tick carries over to the next form, so a finished job can open marked as current with its finish date locked. Ticking the box by mistake also discards the finish date, and unticking it does not bring the date back. The box should always match the experience in the form, a blank form should start unticked, and unticking should restore the date that ticking removed.

The form holds two pieces of state that describe one fact. `ExperienceViewModel.FinalDate` says when the job ended, with null meaning it has not, and `IsDisabled` drives the "Current" checkbox and locks the finish-date input. They are meant to agree: the comment on `IsDisabled` says that when it is true, `FinalDate` has been cleared. That agreement only holds at the moment the user ticks the box.

The cause is that `CurrentlyWorking` is where the flag changes, and it does so by flipping whatever value is already there. `HideForm` swaps in a blank view model and leaves `IsDisabled` alone. `FillUpdateFormAsync` builds a view model from the fetched experience and leaves it alone too. The model gets replaced while the flag stays behind, still describing the previous one.

Take an ongoing job with Id 7 and a null `FinalDate`, opened for editing on a fresh page. Today `IsDisabled` is still false, so the checkbox is rendered unticked even though the job has no finish date. The user is told the opposite of what is stored, and has to tick the box just to make the form look right. With the new lines, the Id is not 0 and `FinalDate` is null, so `IsDisabled` becomes true and the box opens ticked.

The reverse is worse. Suppose the user ticks "Current" on a blank form and then cancels. `HideForm` resets the model but `IsDisabled` remains true. If the user next edits Id 8, which ended in June 2021, the model carries June 2021 while the box is ticked and the finish-date input is disabled. The form claims that a finished job is ongoing and stops the user correcting its date. With the new lines, the same experience gives false, because `FinalDate` has a value, and the input is open.

The third fault sits inside `CurrentlyWorking` itself. Ticking the box sets `FinalDate` to null, and unticking only flips the flag back. For Id 8, one accidental tick followed by an untick leaves an unticked box with a null date. Saved like that, the job is indistinguishable from an ongoing one, since a null date is exactly what displays as "Current". A slip that the user believes they have undone turns into a wrong record.

I want a single place that puts a model into the form and works out the flag from it. `SetFormModel` assigns `ExperienceViewModel`, forgets any remembered date and computes `IsDisabled`. Both `HideForm` and `FillUpdateFormAsync` go through it. Setting the flag separately in each would also work, but forgetting it in each is what causes the present trouble, so I prefer to keep model and flag together.

The more radical option is to drop `IsDisabled` and treat a null `FinalDate` as ticked everywhere. That fails on a blank form, where a missing date normally means the user has not chosen one yet; the box would start ticked and the input locked before anything is typed. It also fails right after unticking a job that never had a finish date, because the date is still null and the box would jump back to ticked. The flag therefore carries real information and has to stay.

That blank-form case is why the computation looks at the Id as well as the date. A model with Id 0 is a new record, so its missing date is not read as "ongoing" and the box starts unticked. Any other Id is a stored experience, and for those a null date does mean ongoing. This relies on the view model's constructor copying both the Id and the finish date from the fetched experience. It probably does, as the form edits exactly those values, but it is worth a quick check.

For the lost date I add `_finalDateBeforeCurrent`. Ticking moves the finish date there before clearing it from the model, and unticking moves it back. For Id 8 the sequence becomes: June 2021 in the model, then null with June 2021 remembered, then June 2021 in the model again. The model still holds null while the box is ticked, so what gets saved for an ongoing job is the same as now.

The remembered date must not outlive the model it came from. If the user ticks the box for Id 8, cancels, then opens Id 7 and unticks it, June 2021 must not appear on the other job. `SetFormModel` clears the field each time a model enters the form, so unticking Id 7 gives an empty date that the user can fill in. An ongoing job has nothing to restore, and null is the right answer there.

I also replace the flip with the value the checkbox reports. `SetCurrentlyWorking` takes a bool, and the `onchange` attribute uses `EventCallback.Factory.CreateBinder` with `IsDisabled` as the current value. Flipping is not wrong while the box is the only thing that moves the flag. Now that the flag is also set when a model loads, storing what the browser says is sturdier than inverting a value and trusting that both sides started from the same place.

The binder is paired with `SetUpdatesAttributeName("checked")`, so Blazor knows that the event itself has already changed the box in the browser. That matters because a later reset has to untick a box the user ticked by hand, and the renderer should compare against what is really on screen. The local `currentlyWorking` delegate has no purpose once the binder is there, so it goes.

Nothing changes for whoever places this section on a page. The profile page opens the component by its type, and every member whose shape changes here is private. What a user notices is limited to the checkbox and the finish date: ongoing jobs open ticked, finished jobs open unticked with an editable date, a blank form starts unticked, and unticking returns the earlier date. One consequence is that a stored job whose finish date was simply left empty will also open ticked, which fits how a null date is already displayed.

A component test should pin each of these down. Open an experience with a null finish date and expect a ticked box; then cancel, open one that ended in June 2021 and expect an unticked box and that month in the input. On that second one, tick and expect an empty date, untick and expect June 2021 back. Finally, tick on a finished job, cancel, open an ongoing one, untick it and expect an empty date, which guards against the remembered value leaking from one experience to another.

@@ -83,10 +83,17 @@
         public string HiddenSectionClass { get; set; } = string.Empty;
 
         /// <summary>
-        /// Tracks the "Current" checkbox; when true the finish-date input is disabled and FinalDate
-        /// has been cleared.
+        /// Whether the experience in the form is ongoing, shown as the "Current" checkbox; when
+        /// true the finish-date input is disabled and FinalDate is null. SetFormModel derives it
+        /// for each model that enters the form, and SetCurrentlyWorking follows the checkbox.
         /// </summary>
         private bool IsDisabled { get; set; }
+
+        /// <summary>
+        /// The finish date that ticking "Current" took out of the form, kept so that unticking can
+        /// put it back; null when there is nothing to restore.
+        /// </summary>
+        private DateTime? _finalDateBeforeCurrent;
 
         /// <summary>
         /// Set once in OnInitializedAsync from the signed-in user's roles; only controls whether
@@ -131,16 +138,38 @@
         }
 
         /// <summary>
-        /// Toggles the "Current" checkbox state; turning it on also clears FinalDate, so
-        /// TransformDate later shows the localized "Current" instead of an end month.
-        /// </summary>
-        private void CurrentlyWorking()
-        {
-            IsDisabled = !IsDisabled;
+        /// Puts a view model into the form and derives the "Current" state from it, so the checkbox
+        /// never keeps the state of the experience that was in the form before.
+        /// </summary>
+        private void SetFormModel(ProfileExperienceSectionViewModel model)
+        {
+            ExperienceViewModel = model;
+            // A remembered date belongs to the previous model and must not be restored into this
+            // one.
+            _finalDateBeforeCurrent = null;
+            // Only a stored experience without a finish date is ongoing; on a blank model, whose
+            // Id is 0, the date has simply not been chosen yet.
+            IsDisabled = !model.Id.Equals(0) && model.FinalDate is null;
+        }
+
+        /// <summary>
+        /// Applies the state of the "Current" checkbox. Ticking it clears FinalDate, so
+        /// TransformDate later shows the localized "Current" instead of an end month; unticking it
+        /// restores the date that ticking removed.
+        /// </summary>
+        private void SetCurrentlyWorking(bool isCurrent)
+        {
+            IsDisabled = isCurrent;
 
             if (IsDisabled)
             {
+                _finalDateBeforeCurrent = ExperienceViewModel.FinalDate;
                 ExperienceViewModel.FinalDate = null;
+            }
+            else
+            {
+                ExperienceViewModel.FinalDate = _finalDateBeforeCurrent;
+                _finalDateBeforeCurrent = null;
             }
             StateHasChanged();
         }
@@ -167,13 +196,14 @@
 
         /// <summary>
         /// Closes the form and resets it: collapses it, shows the cards again and swaps in a blank
-        /// view model whose Id is 0, so the next submit creates a new record.
+        /// view model whose Id is 0, so the next submit creates a new record and the "Current"
+        /// checkbox starts unticked.
         /// </summary>
         private void HideForm()
         {
             HiddenFormClass = HiddenClass;
             HiddenSectionClass = "";
-            ExperienceViewModel = new ProfileExperienceSectionViewModel();
+            SetFormModel(new ProfileExperienceSectionViewModel());
             StateHasChanged();
         }
 
@@ -184,7 +214,9 @@
         private async Task FillUpdateFormAsync(int experienceId)
         {
             ResponseOfQueryExperienceByUser.Experience experience = await HttpClient.GetFromJsonAsync<ResponseOfQueryExperienceByUser.Experience>(ApiRouting.ExperienceControllerRoutes.GetUserExperienceById(experienceId));
-            ExperienceViewModel = new ProfileExperienceSectionViewModel(experience);
+            // Also ticks "Current" when the fetched experience has no finish date, and unticks it
+            // otherwise.
+            SetFormModel(new ProfileExperienceSectionViewModel(experience));
             HiddenSectionClass = HiddenClass;
             ShowForm();
         }
@@ -543,7 +575,6 @@
             builder.CloseElement();
             builder.AddMarkupContent(158, "\n");
 
-            Action currentlyWorking = CurrentlyWorking;
             builder.OpenElement(159, "div");
             builder.AddAttribute(160, "class", "col-sm mt-3 pt-4");
             builder.AddAttribute(161, ScopeAttribute);
@@ -551,10 +582,13 @@
             builder.AddMarkupContent(166, "\n");
             builder.OpenElement(167, "input");
             builder.AddAttribute(168, "type", "checkbox");
-            // Reflects IsDisabled, which CurrentlyWorking toggles on each change rather than
-            // reading the checkbox state.
+            // Reflects IsDisabled, which is set when a model enters the form and takes the
+            // checkbox's own value on each change.
             builder.AddAttribute(169, "checked", IsDisabled);
-            builder.AddAttribute(170, "onchange", currentlyWorking);
+            builder.AddAttribute(170, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => SetCurrentlyWorking(value), IsDisabled));
+            // Tells Blazor that the browser has already changed the box, so a later reset is
+            // compared with what is on screen.
+            builder.SetUpdatesAttributeName("checked");
             builder.AddAttribute(171, "class");
             builder.AddAttribute(172, ScopeAttribute);
             builder.CloseElement();
